The install progress bar is only loosely tied to what the installer is doing. File progress during a combined install is counted in relative 1% steps on top of wherever the bar already is. Idle nudges can run the bar up to 99% long before extraction finishes. Post actions add 2% each with nothing to stop them using up the room. An integrity manifest that counts no files crashes the watcher handler with a division by zero. A second run in the same process reports nothing at all.

Each stage of the install should own its own stretch of the bar. Extraction should show how many of the expected files exist, and every run should start from the beginning.

Today the bar is driven by three sources that each add a relative step to `currentPercent`. The first is the 500 ms timer in `ProgressBarCheck`. It adds 1% once 3.5 s have passed with no report, capped only by `Math.Min(currentPercent + 1, 99)`. The second is the watcher handler, which adds 1% every `filePercentThreshold` created entries, also capped at 99. The third is the post action handler, which adds 2% per action, again capped at 99. `UpdateProgBar` ignores anything that is not strictly higher than the current value, so the bar never goes back. Nothing ties a given percentage to a given stage of the work.

The result is that the reported figure says little about how far along the install really is. During a slow pre-install action or a slow payload extraction, the idle nudge alone can walk the bar all the way to 99. The file counter then stacks its own steps on top of the nudges. Take a payload of 1200 files: the threshold is Ceiling(1200 / 60) = 20. If nudges have already carried the bar to 25 by the time files start appearing, 600 created entries add another 30 points and reach 55, although only half the files exist. With a small payload the opposite happens. For 30 files the threshold is Ceiling(0.5) = 1, so the whole payload moves the bar by 30 points and the remainder jumps straight to 100 at the end.

There are two outright defects as well. If the two integrity manifests together count no files, `filePercentThreshold` is Ceiling(0 / 60) = 0. The first Created event then evaluates `currentFileCount % 0` and throws `DivideByZeroException` inside the watcher callback, on a thread-pool thread with nothing to catch it. Also, `currentFileCount++` runs on whichever pool thread delivers the event, so concurrent events can lose increments.

The other defect is that `currentPercent` is static and never reset. The app path calls `ExtractAndRunActions` without a worker and the main window calls it with one. If two runs with a worker ever happen in one process and the first finishes, the second starts with the bar already at 100. Every report, including the initial 5%, is then silently dropped.

I want each stage to own a fixed band of the bar. I split the run into three stages, kept in a small private enum. Preparation covers the instance lock, pre-install actions and watcher set-up, and runs from 5% to 10%. Extraction of the payload runs from 10% to 70%. That keeps the roughly 60-point spread the old comment describes. Post install actions run from 70% to 99%.

Entering a stage records its start and end under `progressLock` and reports the band's start. That report is ignored if the bar is already further on. The first stage's start is 5%, so the first report a caller sees is the same 5% with the same "installation.page.title" text as today. Every band ends at or below 99, so the final `UpdateProgBar(100, …, "installation.page.finished")` remains the one report that fills the bar.

Relative steps now go through one helper that adds a step but clamps it to the current band's end, rather than to 99. The idle nudge uses it with a step of 1 and the post action handler with a step of 2. A long preparation therefore stalls at 10% instead of eating the extraction band, and a long extraction stalls at 70%.

The nudge still only fires after 3.5 s of silence. That test is unchanged. The `ProgressBarCheck` doc comment changes from "stop at 99%" to "stop at the end of the current band". The helper calls `UpdateProgBar` while holding `progressLock`. `lock` is reentrant for the same thread, so the read of `currentPercent` and the report happen atomically with respect to the timer and the watcher.

File progress becomes absolute. In place of a modulo threshold I keep the expected total in `totalFileCount` and map the created count onto the extraction band: start + span × created / total. The multiplication is done in long so a large payload cannot overflow. Because the watcher is set up with `IncludeSubdirectories` and counts folders as well as files, the created count can pass the manifest total, so the offset is clamped to the span.

When the total is zero or less, the handler only counts and returns. There is nothing to measure against, and the idle nudge still moves the bar inside the extraction band. The counter is raised with `Interlocked.Increment`, which comes from `System.Threading`, already imported. The handler only reports while the current stage is Extraction. Entries created before the stage is entered are counted but not shown on their own.

With the new lines, the 1200-file case puts the bar at 10 + 60 × 600 / 1200 = 40 after 600 entries. If nudges had already reached 45, that report is simply ignored and the bar stays at 45. There is no double counting, because file progress no longer adds to what the nudges did. The 30-file case moves 2 points per entry and reaches 70 when extraction is done. A payload whose manifests count no files no longer throws. The bar just creeps up to 70 by nudges.

I considered keeping relative file steps and only guarding the zero divisor. That would fix the crash but not the stacking of nudges and file steps, which is the real reason the numbers mislead. I also considered a per-action share for the post action band. The number of post actions is only known inside the post action code, not here, so I keep the 2% per action and clamp it to the band instead.

The stages are entered at fixed points in `ExtractAndRunActions`. Preparation is entered right after the worker is stored and before the timer is created. That matters because the timer's due time is 0, so its first check runs at once and must already see a band. Extraction is entered just before `Payload.ExtractPayload`. Post actions are entered just before the completion handler is attached, only on the non-combined path. The combined path keeps the extraction band while it reads the uninstall key, which is brief, and then reports 100.

At the top of the run I reset `currentPercent` to 0 under the lock, so each run starts from an empty bar. The class comment changes to say that state is per run and that each stage owns a band.

The failure returns are untouched. Their exit codes, output paths and telemetry stay as they are. Disposing the timer at the end of the `using` block still stops nudges on every path.

Tests should pin down several things. The first report is 5. A zero-file manifest no longer throws in the watcher handler. Watcher-driven reports during extraction equal 10 + 60 × created / total and never pass 70. Idle nudges never pass the band end of the current stage. Post action reports never pass 99. A second call in one process reports its initial 5 again, and the final report is 100 with "installation.page.finished".

@@ -12,8 +12,9 @@
 namespace Installer
 {
     /// <summary>
-    /// Progress state is static, so only one extraction runs per process. The reported percentage
-    /// only ever goes up.
+    /// Progress state is static, so only one extraction runs at a time; each run starts the bar
+    /// again from zero. Within a run the reported percentage only ever goes up, and each stage of
+    /// the installation owns its own band of the bar.
     /// </summary>
     class Extract
     {
@@ -24,7 +25,70 @@
         private static int currentPercent;
 
         private static int currentFileCount;
-        private static int filePercentThreshold;
+        private static int totalFileCount;
+
+        /// <summary>
+        /// The stages of an installation in the order they run. Each stage owns a band of the
+        /// progress bar; the bar enters a stage at the band's start and relative steps never carry
+        /// it past the band's end, so a slow stage cannot use up the room of a later one.
+        /// </summary>
+        private enum ProgressPhase
+        {
+            Preparation,
+            Extraction,
+            PostActions
+        }
+
+        private static ProgressPhase currentPhase;
+        private static int phaseStartPercent;
+        private static int phaseEndPercent;
+
+        /// <summary>
+        /// Bands: preparation 5-10%, extraction 10-70%, post actions 70-99%. The band ends stay
+        /// below 100 so the final report is always the one that fills the bar.
+        /// </summary>
+        private static void EnterPhase(ProgressPhase phase)
+        {
+            int start;
+            int end;
+            switch (phase)
+            {
+                case ProgressPhase.Preparation:
+                    start = 5;
+                    end = 10;
+                    break;
+                case ProgressPhase.Extraction:
+                    start = 10;
+                    end = 70;
+                    break;
+                default:
+                    start = 70;
+                    end = 99;
+                    break;
+            }
+
+            lock (progressLock)
+            {
+                Log.Info($"Entering progress phase {phase} ({start}% - {end}%)");
+                currentPhase = phase;
+                phaseStartPercent = start;
+                phaseEndPercent = end;
+                // Ignored when the bar is already past the start of the band.
+                UpdateProgBar(start, backgroundWorker, "installation.page.title");
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar forward by step points, stopping at the end of the current band.
+        /// The lock is reentrant, so reading the current value and reporting happen together.
+        /// </summary>
+        private static void AdvanceWithinPhase(int step)
+        {
+            lock (progressLock)
+            {
+                UpdateProgBar(Math.Min(currentPercent + step, phaseEndPercent), backgroundWorker, "installation.page.title");
+            }
+        }
 
         /// <summary>
         /// A named event in the Global namespace is seen across all sessions. createdNew is false
@@ -76,7 +140,8 @@
         private static System.Threading.Timer progressChecker;
         /// <summary>
         /// Runs on a thread-pool timer every 500 ms. It nudges the bar by 1% only once 3.5 s have
-        /// passed with no report. Nudges stop at 99%, so the final 100% report always shows.
+        /// passed with no report. Nudges stop at the end of the current stage's band, which is
+        /// never above 99%, so the final 100% report always shows.
         /// </summary>
         private static void ProgressBarCheck(object state)
         {
@@ -90,7 +155,7 @@
 
             // Don't stop the timer, it will be stopped when we transition to InPage
             // as part of the code in UpdateProgBar
-            UpdateProgBar(Math.Min(currentPercent + 1, 99), backgroundWorker, "installation.page.title");
+            AdvanceWithinPhase(1);
         }
 
         /// <summary>
@@ -110,7 +175,16 @@
             progressIntervalTimer.Start();
             Extract.backgroundWorker = backgroundWorker;
 
-            UpdateProgBar(5, backgroundWorker, "installation.page.title");
+            // Each run starts from an empty bar, so a previous run in the same process cannot
+            // swallow this run's reports.
+            lock (progressLock)
+            {
+                currentPercent = 0;
+            }
+
+            // Reports 5%, the start of the preparation band. This happens before the timer below
+            // exists, so its first check already sees a band.
+            EnterPhase(ProgressPhase.Preparation);
 
             // A due time of 0 makes the first check fire at once. Disposal at the end of the using
             // block stops the nudges on every return path.
@@ -150,9 +224,9 @@
                     int totalFiles = FileIntegrity.getIntegrityFileCount(Log, toolboxStream) + FileIntegrity.getIntegrityFileCount(Log, updaterStream);
 
                     currentFileCount = 0;
-                    // Spreads about 60 percent across the files. Example: 1200 files gives
-                    // Ceiling(1200 / 60) = 20, so each 20 created entries add 1%.
-                    filePercentThreshold = (int)Math.Ceiling((double)totalFiles / 60);
+                    // The extraction band is spread across the expected files. Example: 1200 files
+                    // over the 60-point band from 10% to 70% gives 40% once 600 entries exist.
+                    totalFileCount = totalFiles;
 
                     // FileSystemWatcher throws when its directory does not exist, so the directory
                     // is created first.
@@ -183,6 +257,8 @@
                 }
 
                 // Extract payload
+                // From here on created files and idle nudges move the bar within the extraction band.
+                EnterPhase(ProgressPhase.Extraction);
                 (bool successfulExtraction, string outputPath, bool isCombined) = Payload.ExtractPayload(installDir);
 
                 if (!successfulExtraction)
@@ -215,7 +291,9 @@
                 if (!isCombined)
                 {
                     Log.Info("Determined installer is not a combined installer, executing post install actions");
-                    // Attached before the run so that each completed post action adds 2%.
+                    EnterPhase(ProgressPhase.PostActions);
+                    // Attached before the run so that each completed post action adds 2%, up to
+                    // the end of the post action band.
                     PostAction.PostAction.PostActionCompleted += postAction_PostActionCompleted;
                     if (!PostAction.PostAction.RunPostInstallActions(outputPath))
                     {
@@ -255,17 +333,33 @@
 
         private static void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            currentFileCount++;
-            // Every filePercentThreshold-th created entry adds 1%, up to 99%.
-            if (currentFileCount % filePercentThreshold == 0)
-            {
-                UpdateProgBar(Math.Min(currentPercent + 1, 99), backgroundWorker, "installation.page.title");
+            // Watcher events arrive on thread-pool threads, so the count is raised atomically.
+            int created = Interlocked.Increment(ref currentFileCount);
+            int total = totalFileCount;
+            if (total <= 0)
+            {
+                // Nothing to measure against; idle nudges still move the bar.
+                return;
+            }
+
+            lock (progressLock)
+            {
+                if (currentPhase != ProgressPhase.Extraction)
+                {
+                    return;
+                }
+
+                // The watcher also counts folders, so the count can pass the expected total;
+                // the position is held at the end of the band in that case.
+                int span = phaseEndPercent - phaseStartPercent;
+                int offset = (int)Math.Min((long)span * created / total, span);
+                UpdateProgBar(phaseStartPercent + offset, backgroundWorker, "installation.page.title");
             }
         }
 
         private static void postAction_PostActionCompleted(object sender, EventArgs args)
         {
-            UpdateProgBar(Math.Min(currentPercent + 2, 99), backgroundWorker, "installation.page.title");
+            AdvanceWithinPhase(2);
         }
     }
 }
